When a text item contains a tab character, the tab ends up inside an ordinary text run in the built paragraph, although line ends in the same text already become real line feeds. Text typed or pasted with tabs, such as a label and its value, should be laid out with proper tab stops. Each tab should count, including leading, trailing and repeated ones. Every piece of text around the tabs should keep the node's leading space setting and character style. Text without tabs, blank lines and line feeds must come out as they do today.

TextNode.BuildDOM treats its item text as structured in one respect only. It splits the text into lines, writes each non-empty line as a single TextPart and puts a line feed between lines. Anything else inside a line goes through untouched, so a tab character travels to the paragraph as one more character in the TextPart string.

That is a gap because a tab is layout in the same sense that a line end is. The element library has a Tab element that can be added to a ParagraphBlock, just as LineFeed can. What a writer does with a raw tab inside a text part is up to the library, and I have to assume it is probably treated as plain whitespace. Turning it into the proper element removes that dependency.

Take the item text "Name\tValue". The split into lines gives one entry, it is not empty, and the paragraph receives one TextPart whose content is "Name\tValue". With the new behaviour the paragraph receives a TextPart "Name", a Tab and a TextPart "Value". For "\tTotal\t\t5" today's result is again one text part holding all three tabs. Afterwards it is Tab, "Total", Tab, Tab, "5", so the number of tab stops matches the number of characters in the text.

The natural place for this is inside the handling of one line, after the line split. I considered splitting the whole text on line ends and tabs together, but Split drops the separators, and I would no longer know whether a gap was a line feed or a tab. Working per line keeps the two questions apart: the outer loop decides about line feeds, and a small helper, AddLineElements, decides what one line contributes. The existing index test against the last line does not have to change.

Inside the helper I split the line on the tab character and walk the segments. Every segment except the first has exactly one tab before it, so adding a Tab whenever the index is above zero reproduces the right count. Empty segments add no text part. That covers a leading tab, where the first segment is empty, a trailing tab, where the last one is, and two tabs in a row, where the one between them is. None of these needs a special case.

The check for an empty line moves into the helper with the same meaning. Splitting an empty string on a tab gives one empty segment, so an empty entry produces neither a text part nor a tab, and the line feed after it is still decided by the loop. The documented example "Line1\r\n\r\nLine3" therefore still gives text, line feed, line feed, text. A line without tabs splits into a single segment equal to the line, which gives the same single TextPart as now.

The leading space and character style need a decision. Today one line is one part, so both settings are applied once per line, and a line that follows a line feed gets them as well. I apply both to every text segment. For the character style this is plainly right, since otherwise "Value" would lose the formatting that "Name" has. For the leading space it follows what already happens at the start of each later line. It does mean that a setting which asks for a space would also put one after a tab, and that is the one visible consequence worth knowing. Guessing which values of the enumeration to suppress would be worse than passing on what the node was told.

I do not want a switch for this. TextNode is marked Serializable, so a new setting on it would become part of the node's state and would have to be thought through for saved documents. There is also little reason to ask for a raw tab in a text run. The helper is private and keeps no state, so the class offers the same members as before, and only text that really contains tabs builds differently. Code that counts the elements of such a paragraph would see more of them, which is the intended difference.

The comments have to follow. The class summary speaks of text written line by line with the settings on each part, and the BuildDOM summary describes line ends only. Both should mention tabs, and the overview at the top of the file is a good place for one sentence on how a text node treats these characters.

A test should build a paragraph from "Name\tValue" and check for text, tab, text, with the same style name and leading space on both text parts. It should also pin down "\tTotal\t\t5", a text that is only "\t", which gives one Tab and no text part, and "A\tB\r\nC", which gives text, tab, text, line feed, text. A plain line and the blank-line example belong beside them, to hold the present output in place.

@@ -5,7 +5,8 @@
  * individualization reference and table column nodes add nothing. ImageNode sits on the branch
  * hierarchy instead and also builds nothing here. Each node ties itself to one item type through
  * GetItemType, SetItemReferenceHandler and a typed Item, and AppendAllowed either answers for the
- * node or defers to its real tree parent.
+ * node or defers to its real tree parent. A text node also translates the layout characters in
+ * its item text: line ends become line feeds and tab characters become tab elements.
  */
 using System;
 using System.Linq;
@@ -397,8 +398,8 @@
 	}
 
     /// <summary>
-    /// Plain text content whose item text is written line by line, using this node's leading space
-    /// and character style on each part.
+    /// Plain text content whose item text is written line by line, with tab characters turned into
+    /// tab elements. This node's leading space and character style are used on each text part.
     /// </summary>
     [Serializable()]
 	public sealed class TextNode : BaseContentNode
@@ -455,6 +456,7 @@
 		/// "Line1\r\n\r\nLine3" becomes "Line1\r\rLine3" and splits into "Line1", "" and "Line3",
 		/// which yields text, line feed, line feed, text, so the blank line is kept. A null Text
 		/// throws on Replace.
+		/// Tab characters are translated within each line: "Name\tValue" yields text, tab, text.
 		/// </summary>
 		public override void BuildDOM(DOM poDOM, Block poBlock, bool pbBuildClassElementsAsTextReferences, List<BaseNode> poMarkupNodes)
 		{
@@ -474,15 +476,9 @@
 
 			foreach (string lsLine in lines)
 			{
-				// An empty entry adds no text part but still gets its line feed below.
-				if (string.IsNullOrEmpty(lsLine) == false)
-				{
-					oBlock.AddElement(new TextPart(lsLine, false)
-                    {
-                        LeadingSpace = LeadingSpaceInOutput,
-                        CharacterStyleName = CharacterStyleName
-                    });
-				}
+				// An empty entry adds neither text part nor tab but still gets its line feed below.
+				AddLineElements(oBlock, lsLine);
+
 				//fuegt nach jeder Zeile einen Zeilenumbruch ein - sofern es nicht die letzte Zeile ist
 				if (i < (lines.Count() - 1))  
 				{
@@ -491,6 +487,36 @@
 				i++;
 			}                  
 
+		}
+
+		/// <summary>
+		/// Writes one line of the item text, without its line end. Each tab character becomes one
+		/// Tab element, and the text between the tabs becomes text parts that all carry this node's
+		/// leading space and character style. Example: "\tTotal\t\t5" yields tab, text, tab, tab,
+		/// text. An empty line adds nothing.
+		/// </summary>
+		private void AddLineElements(ParagraphBlock poBlock, string psLine)
+		{
+			string[] segments = psLine.Split('\t');
+
+			for (int i = 0; i < segments.Length; i++)
+			{
+				// Split drops the separators; every segment but the first had one tab before it.
+				if (i > 0)
+				{
+					poBlock.AddElement(new Tab());
+				}
+
+				// Leading, trailing and repeated tabs leave empty segments, which need no text part.
+				if (string.IsNullOrEmpty(segments[i]) == false)
+				{
+					poBlock.AddElement(new TextPart(segments[i], false)
+					{
+						LeadingSpace = LeadingSpaceInOutput,
+						CharacterStyleName = CharacterStyleName
+					});
+				}
+			}
 		}
 
         public new TextItem Item
